The battle stage cells in the stage list are recycled by the scroller, and their reward thumbnails are not cleaned up between uses. When a cell that showed a ball reward is reused for a stage whose first reward is an item, the old ball thumbnail stays visible beside the new item thumbnail. When a reward cannot be resolved, because the player has no matching ball or no item entity exists, the thumbnail still shows, with whatever it displayed last. A stage with no first reward at all is not handled. Each cell should show only the current stage's reward, or no thumbnail.

The cell keeps two hidden thumbnails as children, created once by LoadThumbCache: a ball thumb and an item thumb. ApplyModel asks SVC.Reward.GetFirstReward for the stage's first reward. It picks one of the two caches by comparing the reward's Type with ItemKey.Ball, initialises that cache when it can, and then calls SetActive(true) on it unconditionally. Nothing in ApplyModel ever sets the other cache inactive, and nothing sets the chosen cache inactive when its Init was skipped.

This matters because the views are pooled. The stage select table builds one origin with LoadThumbCache and gets every visible cell from scroller.GetCellView on that origin. The same StageBattleCellView instance is therefore handed one stage model after another as the list scrolls. Take a cell that first shows stage A, whose first reward is a ball the player owns. The ball thumb is initialised and activated. Later the cell shows stage B, whose first reward is an item. The item thumb is initialised and activated, but the ball thumb is still active from stage A. The cell now shows two overlapping rewards, one of them from the wrong stage.

The skipped-Init paths have a second problem. If firstRewardEntity.Param names a ball that GD.M.BallList does not contain, HasBall is null and BallThumbCache.Init is not called. The thumb is still activated, so it shows whatever ball it was last given. That could be a reward from a completely different stage, or an uninitialised prefab on a fresh cell. The item branch behaves the same way when SVC.Entity.GetItemEntity returns null. Finally, if GetFirstReward returns nothing for a stage, which is probably possible for stages with no rewards configured, the access to firstRewardEntity.Type throws and the cell is left half-built.

The behaviour I want is simple. At the start of every ApplyModel, both cached thumbs are hidden. The chosen thumb is then activated only when its Init actually ran for the current reward. Hiding both up front handles every reuse order without tracking which thumb was shown last. Tracking the previous thumb in a field is the obvious alternative, but it would be one more piece of state to keep in sync, and hiding two GameObjects costs nothing. A small private HideThumbCache method does this, with checks that each cache is not null. Those checks make it safe to call on a view whose caches were never created or have already been destroyed.

To activate the thumb only for a resolved reward, I keep a local flag that starts false. Each branch sets it true right after the Init call it guards, and the final call becomes SetActive with that flag instead of true. A missing first reward gets its own leading branch. It picks the item cache and leaves the flag false, so the cell renders without a thumbnail instead of throwing.

I deliberately keep assigning a non-null thumb to CellStage.Thumb in every case. CellBattleStage probably reads that field in Init, and I would rather not find out the hard way whether it copes with null. Giving it a hidden thumb keeps its contract unchanged. Whether CellBattleStage.Init re-enables the thumb on its own still has to be checked. If it does, the hiding is undone, but nothing here gets worse than today.

Two examples with concrete values. Under the present lines, a cell shows a stage whose first reward is a ball with Param 5 that is in BallList. It is then reused for a stage whose first reward has an item Type with a known entity and Count 3. Both thumbs end up active, and the ball thumb still shows ball 5. Under the new lines, the ball thumb is hidden first and only the item thumb, initialised with Count 3, is active. Second example: a stage's first reward is a ball whose Param matches nothing in BallList. Today the ball thumb is activated with stale data. With the change it stays hidden, CellStage.Thumb still points at the ball cache, and the selection closure is bound as before.

The other parts of the method stay as they are. CellStage.Init still receives Model.StageEntity, and CellStage.Event still rebinds OnSelectStage to the current stage, so the flow into party selection is unchanged. LoadThumbCache and the caller's use of it are untouched. The header comment currently says ApplyModel picks a thumb and hands it over. It needs to say that both thumbs are hidden first and the chosen one is shown only when the reward resolves. The item-branch comment about Init being skipped also needs to mention that the thumb then stays hidden.

A test should pin down these cases. A ball-then-item reuse leaves exactly one active thumb. A ball reward missing from BallList leaves both thumbs inactive, and so does an item type with no entity. A stage with no first reward applies without an exception and with no active thumb. The selection event fires for the most recently applied stage.

@@ -1,8 +1,9 @@
 /*
  * Cell for a battle stage in the stage list, showing the stage's first reward as a thumbnail.
  * LoadThumbCache creates one hidden ball thumb and one hidden item thumb as children. ApplyModel
- * picks one of them by reward type and hands it to the CellBattleStage. It also binds selection,
- * which opens party selection for that stage.
+ * first hides both, since the cell is reused for other stages, then picks one of them by reward
+ * type and hands it to the CellBattleStage. The picked thumb is shown only when the reward could be
+ * resolved. It also binds selection, which opens party selection for that stage.
  */
 using EnhancedUI.EnhancedScroller;
 using System.Linq;
@@ -37,16 +38,25 @@
 
     public void ApplyModel( StageBattleCellModel Model )
     {
+        // A reused cell may still show the thumb of the stage it held before.
+        HideThumbCache();
+
         StageRewardEntity firstRewardEntity = SVC.Reward.GetFirstReward( Model.StageEntity );
         CommonThumb Thumb = null;
+        bool IsRewardResolved = false;
         // Ball rewards carry the ball id in Param; other reward types name the item through Type
-        // itself.
-        if ( firstRewardEntity.Type == ItemKey.Ball)
+        // itself. A stage without a first reward keeps the item thumb, hidden.
+        if ( firstRewardEntity == null )
+        {
+            Thumb = ItemThumbCache;
+        }
+        else if ( firstRewardEntity.Type == ItemKey.Ball)
         {
             var HasBall = GD.M.BallList.FirstOrDefault( x => x.BallId == firstRewardEntity.Param );
             if(HasBall != null)
             {
                 BallThumbCache.Init(HasBall);
+                IsRewardResolved = true;
             }
             Thumb = BallThumbCache;
         }
@@ -56,13 +66,16 @@
             if(ItemEntity != null)
             {
                 // Count is the reward's quantity; Init is skipped when no entity exists for the
-                // type.
+                // type, and the thumb then stays hidden.
                 ItemThumbCache.Init( ItemEntity , firstRewardEntity.Count, true );
+                IsRewardResolved = true;
             }
             Thumb = ItemThumbCache;
         }
 
-        Thumb.gameObject.SetActive( true );
+        // Only a thumb initialised for this stage's reward is shown, so stale data from a
+        // previous stage never appears.
+        Thumb.gameObject.SetActive( IsRewardResolved );
         CellStage.Thumb = Thumb;
         CellStage.Init( Model.StageEntity );
         // The closure captures this model's stage, so each reuse rebinds the selection target.
@@ -76,4 +89,16 @@
         SVC.Block.LoadStageEntity( Entity );
         SingletonMonoBehaviour<GRSceneManager>.Instance.ChangeScene( GRSceneManager.MainScene.SelectPartyDeparture );
     }
+
+    private void HideThumbCache()
+    {
+        if ( BallThumbCache != null )
+        {
+            BallThumbCache.gameObject.SetActive( false );
+        }
+        if ( ItemThumbCache != null )
+        {
+            ItemThumbCache.gameObject.SetActive( false );
+        }
+    }
 }
